The join and geometry export tests check only some of what a run produces. A wall joined to the wrong neighbour, or a missing wall in an exported file, can pass unnoticed because nobody asks about that particular pair or line. The tests should state the full outcome: exactly which elements end up joined, and exactly which elements reach the export. Please also cover each order of walls and floors in a row, with touching elements included and left out, running the same rows again, existing joins outside the row, and exporting several selected elements.

The join tests ask about pairs one at a time through `Joined`, which wraps `AreElementsJoined` for two given elements. That only answers the question put to it. The model here works with four elements, `North`, `Cross`, `OnTop` and `Floor`, so there are six possible pairs, and each test decides by hand which of the six are worth an assertion. Any pair left out is a pair the tool may get wrong without anything turning red.

The gaps are real in the present assertions. The test that reads the saved rows back checks five pairs and never asks about `Cross` with `OnTop`. The one that runs the walls and floors row with `onlyOverLaps: false` checks three and says nothing about `Cross` with `Floor`, although that is a pair the row ought to join. The one with a floors-first row ends on a single `Joined` check, after two checks of which element cuts, and does not mention `OnTop` at all.

Take a concrete failure. Suppose the run over the saved rows joins the two intended walls and the floor correctly, but also joins `Cross` to `OnTop`. Under the present lines all five assertions hold: `North` and `Cross` are joined with `Floor` and with each other, and `OnTop` is joined with neither `Floor` nor `North`. If the outcome is written as a list, the run gives North+Cross, North+Floor, Cross+OnTop, Cross+Floor, against an expected North+Cross, North+Floor, Cross+Floor, and the comparison fails on the extra entry.

I could simply add the missing `Joined` lines, but then every test needs six assertions, and a fifth element in the model would bring four more pairs to each of them. Stating the whole set once per test is shorter and cannot forget a pair. So `JoinModel` gets a `Joins` method that walks the named elements, pairs each with those after it, keeps the joined ones and writes them as text. I choose names rather than element ids because a failing comparison should be readable straight away.

The order of that list has to be fixed, otherwise the tests would depend on how the pairs happen to be found. Since `Joins` goes through its own array, the result always follows North, Cross, OnTop, Floor, whatever order the run joins them in. Each pair is also asked about only once, in one direction. That relies on `AreElementsJoined` being symmetric, which is how it should behave, and the existing checks already ask it with the wall first after a floors-first row. `Joined` itself stays as it is, so anything else that uses it keeps working.

With the full set available, the behaviour of a single row deserves its own table. A row has two categories in an order and a switch for elements that merely touch, which gives six useful combinations of walls and floors on a fresh model. With `onlyOverLaps` true, walls with floors should give North+Floor and Cross+Floor, and the swapped row the same two. With it false, both orders should add OnTop+Floor. Walls with walls should give only North+Cross in either mode, because `OnTop` should be clear of the other two walls.

A theory fits this better than six separate facts, since the body is identical and only the values differ. Attribute arguments cannot hold a `Category`, so the cases carry the category names and a small `Named` lookup on `JoinModel` turns them back into the static `Walls` and `Floors`. The expected joins are one space-separated string for the same reason: it keeps each case on one line and avoids passing arrays through attributes.

Direction matters separately from membership. The floors-first test already checks that `Floor` cuts `North` and that `Cross` cuts `North`, but for the second wall in the floor it only checks that a join exists. A run that switched the order for the first pair and skipped the next would pass today. I keep the two cutting checks, add the same one for `Floor` and `Cross`, and let the complete list stand in for the lone `Joined` line, which it covers.

Running the rows again is an ordinary thing for a user to do after moving a wall. Joined pairs are then met a second time, and the result should still be the same three joins. I assert only the set there, not which wall cuts which, because a pair that is already joined may well be switched on the second pass, and I do not want this case to pin a direction it is not about.

The opposite concern is what a run must leave alone. If someone has joined `OnTop` to `Floor` by hand and then runs a walls with walls row, the hand-made join is outside the row and should survive. The expected list is North+Cross and OnTop+Floor. I also record whether `OnTop` cuts `Floor` before the run and compare afterwards, so a stray switch is caught without my having to state which side the join starts from.

The export tests have the same weakness in one place. The test with the existing export view checks the start of the first line and then only that the floor's line is somewhere in the file. If the file held its header and the floor and had lost all three walls, `Assert.Contains` would still pass. Nothing in that setup is meant to leave a wall out, so the right expectation is North, Cross, OnTop and Floor, in that order, after the header.

The selection test does compare every line after the header, but skips the header itself, so an export of a selection in the wrong units would go through. I therefore put both halves into a helper, `AssertExported`, which checks that the first line ends with the millimetre, ACIS and shared settings and that the remaining lines are exactly the given elements. It looks only at the end of the header because the view name at its start differs when the view is duplicated, and that test keeps its own check of the start.

A selection of one element also cannot show that the tool handles more than the first one. I add a case that selects `North` and `Floor`, from two categories, and expects just those two lines. They are selected in the order I expect them in the file, so the case does not take a position on whether the export follows the selection or the document, which is a separate question.

Every join case here passes `overWrite: false`, apart from the saved rows, which carry their own value. What rewriting should do to an already joined pair needs to be checked against `AutoJoin` before a test states it, so I leave that out rather than guess. The rest only tightens expectations: each replaced assertion is implied by the list or file comparison that takes its place, and no production behaviour is touched.

@@ -50,7 +50,23 @@
             autoJoin.Join(autoJoin.FindPairs(row, filter, onlyOverLaps), row, overWrite);
         }
 
+        public static Category Named(string name) => new[] { Walls, Floors }.Single(c => c.Name == name);
+
         public bool Joined(Element a, Element b) => JoinGeometryUtils.AreElementsJoined(Document, a, b);
+
+        /// <summary>
+        /// Every joined pair of the model, written as "North+Floor": the whole outcome of a run, so that
+        /// a join too many shows as well as a missing one. Always in the order North, Cross, OnTop, Floor.
+        /// </summary>
+        public string[] Joins()
+        {
+            var elements = new (string Name, Element Element)[] { ("North", North), ("Cross", Cross), ("OnTop", OnTop), ("Floor", Floor) };
+            return elements
+                .SelectMany((first, i) => elements.Skip(i + 1), (first, second) => new { first, second })
+                .Where(pair => Joined(pair.first.Element, pair.second.Element))
+                .Select(pair => $"{pair.first.Name}+{pair.second.Name}")
+                .ToArray();
+        }
     }
 
     public class JoinGeometryTests
@@ -76,11 +92,7 @@
 
             Assert.Equal(new[] { "Walls", "Walls" }, saved.autojoinItems.Select(r => r.cat1Nazev));
             Assert.Equal("True", helper.get<JoinItemSetting>(file).autoJoinAllAttached);
-            Assert.True(model.Joined(model.North, model.Floor));
-            Assert.True(model.Joined(model.Cross, model.Floor));
-            Assert.True(model.Joined(model.North, model.Cross));
-            Assert.False(model.Joined(model.OnTop, model.Floor));
-            Assert.False(model.Joined(model.OnTop, model.North));
+            Assert.Equal(new[] { "North+Cross", "North+Floor", "Cross+Floor" }, model.Joins());
             Directory.Delete(folder, true);
         }
 
@@ -91,9 +103,7 @@
 
             model.Join(JoinModel.Row(JoinModel.Walls, JoinModel.Floors), onlyOverLaps: false, overWrite: false);
 
-            Assert.True(model.Joined(model.OnTop, model.Floor));
-            Assert.True(model.Joined(model.North, model.Floor));
-            Assert.False(model.Joined(model.North, model.Cross));
+            Assert.Equal(new[] { "North+Floor", "Cross+Floor", "OnTop+Floor" }, model.Joins());
         }
 
         /// <summary>
@@ -111,7 +121,54 @@
 
             Assert.True(JoinGeometryUtils.IsCuttingElementInJoin(model.Document, model.Floor, model.North));
             Assert.True(JoinGeometryUtils.IsCuttingElementInJoin(model.Document, model.Cross, model.North));
-            Assert.True(model.Joined(model.Cross, model.Floor));
+            Assert.True(JoinGeometryUtils.IsCuttingElementInJoin(model.Document, model.Floor, model.Cross));
+            Assert.Equal(new[] { "North+Cross", "North+Floor", "Cross+Floor" }, model.Joins());
+        }
+
+        /// <summary>
+        /// One row on a model without joins: every pair of its two categories that meets is joined and no
+        /// other, whichever category comes first; what only touches is joined when it is asked for.
+        /// </summary>
+        [Theory]
+        [InlineData("Walls", "Floors", true, "North+Floor Cross+Floor")]
+        [InlineData("Floors", "Walls", true, "North+Floor Cross+Floor")]
+        [InlineData("Walls", "Walls", true, "North+Cross")]
+        [InlineData("Walls", "Floors", false, "North+Floor Cross+Floor OnTop+Floor")]
+        [InlineData("Floors", "Walls", false, "North+Floor Cross+Floor OnTop+Floor")]
+        [InlineData("Walls", "Walls", false, "North+Cross")]
+        public void ARowJoinsTheMeetingPairsOfItsCategoriesAndNoOther(string first, string second, bool onlyOverLaps, string joins)
+        {
+            var model = new JoinModel();
+
+            model.Join(JoinModel.Row(JoinModel.Named(first), JoinModel.Named(second)), onlyOverLaps, overWrite: false);
+
+            Assert.Equal(joins, string.Join(" ", model.Joins()));
+        }
+
+        [Fact]
+        public void RunningTheRowsAgainKeepsTheSameJoins()
+        {
+            var model = new JoinModel();
+            var rows = new[] { JoinModel.Row(JoinModel.Walls, JoinModel.Floors), JoinModel.Row(JoinModel.Walls, JoinModel.Walls) };
+
+            foreach (var row in rows.Concat(rows))
+                model.Join(row, onlyOverLaps: true, overWrite: false);
+
+            Assert.Equal(new[] { "North+Cross", "North+Floor", "Cross+Floor" }, model.Joins());
+        }
+
+        /// <summary>A join made by hand between categories the row does not pair stays, with its order.</summary>
+        [Fact]
+        public void JoinsOutsideTheRowAreLeftAsTheyAre()
+        {
+            var model = new JoinModel();
+            Model.Change(model.Document, () => JoinGeometryUtils.JoinGeometry(model.Document, model.OnTop, model.Floor));
+            var wallCuts = JoinGeometryUtils.IsCuttingElementInJoin(model.Document, model.OnTop, model.Floor);
+
+            model.Join(JoinModel.Row(JoinModel.Walls, JoinModel.Walls), onlyOverLaps: true, overWrite: false);
+
+            Assert.Equal(new[] { "North+Cross", "OnTop+Floor" }, model.Joins());
+            Assert.Equal(wallCuts, JoinGeometryUtils.IsCuttingElementInJoin(model.Document, model.OnTop, model.Floor));
         }
     }
 
@@ -144,6 +201,13 @@
 
         static string Line(Element element) => $"{element.Id} {element.Category.Name}";
 
+        /// <summary>The whole file: the units and solids of its first line, then these elements and no others.</summary>
+        static void AssertExported(string[] lines, params Element[] elements)
+        {
+            Assert.EndsWith(" units Millimeter solids ACIS shared True", lines[0]);
+            Assert.Equal(elements.Select(Line), lines.Skip(1));
+        }
+
         [Fact]
         public void AllModelsOfTheActiveViewAreExportedOnceAsSolidsInMillimetres()
         {
@@ -163,7 +227,17 @@
 
             var lines = Export(model, null, model.Cross);
 
-            Assert.Equal(new[] { Line(model.Cross) }, lines.Skip(1));
+            AssertExported(lines, model.Cross);
+        }
+
+        [Fact]
+        public void ASelectionOfSeveralCategoriesExportsAllItsElements()
+        {
+            var model = new JoinModel();
+
+            var lines = Export(model, null, model.North, model.Floor);
+
+            AssertExported(lines, model.North, model.Floor);
         }
 
         [Fact]
@@ -195,7 +269,7 @@
             var lines = Export(model);
 
             Assert.StartsWith($"view {GeometryExport.Localization.ViewName}_", lines[0]);
-            Assert.Contains(Line(model.Floor), lines);
+            AssertExported(lines, model.North, model.Cross, model.OnTop, model.Floor);
         }
     }
 
